A recharge log entry can only be built empty and then filled property by property. Nothing ensures it gets its date, so a forgotten ADDDATE silently reads DateTime.MinValue. Anyone reading such an entry also has to know to compare against that value to tell whether it was ever dated. We want a one-step way to create an entry for a recharge, dated now or at a given time for late logging. We also want a plain way to ask whether an entry carries a real date. Code that builds entries the old way must keep working.

The class is a plain serializable holder. It has no declared constructor, so the compiler supplies a public parameterless one. Every field starts at its default: the ints at 0, the strings at null, RECHARMONEY at 0, and _adddate at DateTime.MinValue. The field comment on _adddate already says this: an entry never given a date reads DateTime.MinValue rather than null. That is accurate, but it describes a trap rather than protecting against one.

Recording a recharge today means creating the object and setting USERID, GAMEID, ORDERNO, RECHARGEWAY, RECHARMONEY, possibly REMARK, and ADDDATE one at a time. The date is the field most easily forgotten because nothing about the recharge itself supplies it. When it is forgotten, nothing complains. The entry simply carries year 1. Downstream code that sorts or filters logs by date would then treat it as the oldest record there is.

So I want two things that serve the same purpose. The first is constructors that take the recharge facts in one call and always set the date. The second is a read-only way to ask whether the date is real. The main constructor takes the user, game, order number, way, amount and remark, and stamps ADDDATE with DateTime.Now. Local time is probably what the rest of the program uses for these logs. I will still keep an overload that takes the date explicitly, because a recharge can be logged after the fact and forcing "now" there would record the wrong moment. The "now" constructor chains to the explicit one, so the assignments live in a single place.

Declaring any constructor removes the implicit parameterless one. That would break every caller that does `new RECHARGELOG()` and fills properties. It would also break any serializer that needs a public parameterless constructor, such as XmlSerializer. So the parameterless constructor has to be declared explicitly, with an empty body, so it behaves exactly as the implicit one did. That keeps existing construction and serialization unchanged.

The new constructors deliberately leave ID and STATE alone. ID is most likely assigned by whatever stores the log, and the class attaches no meaning to particular STATE values. Inventing a starting state in the constructor would be guesswork. Both therefore stay 0. I will adjust the STATE field comment to say this also holds for the recharge constructors, so nobody assumes the constructor initialises it.

I considered making ADDDATE nullable, so an undated entry reads null. That changes the property's type, breaks every caller that reads it as a DateTime, and alters the serialized shape. A get-only boolean, HasAddDate, answers the same question without touching the stored data. It returns true exactly when _adddate differs from DateTime.MinValue. Binary serialization works on fields, so it adds nothing there. XmlSerializer skips get-only properties, so it adds no element either. I considered validating the amount's sign or the order number's format as well, but that is a separate concern from dating the entry, and callers may depend on the current permissive behaviour.

Here is an example. Today, creating an entry and setting USERID to 7, GAMEID to 3, ORDERNO "A1", RECHARGEWAY "card" and RECHARMONEY to 10.50m, but forgetting ADDDATE, gives an entry whose ADDDATE is 0001-01-01 00:00:00. The only way to notice is to compare against DateTime.MinValue yourself. With the change, `new RECHARGELOG(7, 3, "A1", "card", 10.50m, null)` gives the same five values and REMARK null. ADDDATE is the moment of construction, ID and STATE are 0, and HasAddDate is true. A plain `new RECHARGELOG()` still gives MinValue, and HasAddDate reports false.

There is one edge case in the explicit-date overload. If a caller passes DateTime.MinValue, the entry is indistinguishable from an undated one and HasAddDate is false. That is consistent, because the flag describes the value rather than how it got there. I will not reject it, because rejecting it would be a new exception path for no clear gain. Null order numbers, ways or remarks pass through as they do with the property setters today, and negative amounts pass through as well. The RECHARMONEY comment still says no range or sign check is applied, and that stays true.

The ADDDATE field comment becomes partly false once constructors stamp the date. I will rewrite it to say that only an entry built with the parameterless constructor and never given a date reads DateTime.MinValue. It should also say that the recharge constructors set the date and that HasAddDate distinguishes the two cases. The USERID/GAMEID and ORDERNO comments remain accurate as they stand.

A test should pin down several things. The parameterless constructor still yields default values with HasAddDate false. The six-argument constructor copies each argument into the matching property and sets ADDDATE between timestamps taken just before and just after the call. The seven-argument constructor stores the given date exactly. Both leave ID and STATE at 0. Setting ADDDATE through the property on an empty entry flips HasAddDate to true, and setting it back to DateTime.MinValue flips it to false.

@@ -17,8 +17,9 @@
         /// </summary>
         private string _orderno;
         /// <summary>
-        /// ADDDATE is a non-nullable DateTime, so an entry that is never given a date reads
-        /// DateTime.MinValue rather than null.
+        /// ADDDATE is a non-nullable DateTime. An entry built with the parameterless constructor
+        /// and never given a date reads DateTime.MinValue rather than null; the recharge
+        /// constructors always set it. HasAddDate tells the two cases apart.
         /// </summary>
         private DateTime _adddate;
         private string _rechargeway;
@@ -29,9 +30,41 @@
         private decimal _recharmoney;
         private string _remark;
         /// <summary>
-        /// STATE starts at 0 and accepts any int.
+        /// STATE starts at 0, also for entries built with the recharge constructors, and accepts any int.
         /// </summary>
         private int _state;
+
+        /// <summary>
+        /// Creates an empty entry in which every field keeps its default value. Declared explicitly so
+        /// that callers and serializers that build the entry property by property keep working.
+        /// </summary>
+        public RECHARGELOG()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for a recharge happening now; ADDDATE is set to the current local time.
+        /// ID and STATE are left at 0.
+        /// </summary>
+        public RECHARGELOG(int userid, int gameid, string orderno, string rechargeway, decimal recharmoney, string remark)
+            : this(userid, gameid, orderno, rechargeway, recharmoney, remark, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for a recharge made at the given time, for example when an earlier order
+        /// is logged late. ID and STATE are left at 0.
+        /// </summary>
+        public RECHARGELOG(int userid, int gameid, string orderno, string rechargeway, decimal recharmoney, string remark, DateTime adddate)
+        {
+            this._userid = userid;
+            this._gameid = gameid;
+            this._orderno = orderno;
+            this._rechargeway = rechargeway;
+            this._recharmoney = recharmoney;
+            this._remark = remark;
+            this._adddate = adddate;
+        }
 
         public int STATE
         {
@@ -105,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// True when ADDDATE holds a real date, false while it still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasAddDate
+        {
+            get
+            {
+                return this._adddate != DateTime.MinValue;
+            }
+        }
+
         public string RECHARGEWAY
         {
             get
